The island tests spend needless work while they wait. During the auto-played battle, which may take up to 300 seconds, every poll builds the full screen text just to look for one label. The waits for the map, the reward dialog and the end of a match do the same, and the checks right after most of them build the text yet again. Please make these waits much cheaper without giving up any check or shortening any limit. While there, have the quit test also confirm that the map still does not show Imp Atoll.

The expensive pattern here is a wait whose condition is player.Screen().Contains(some label). Screen gives back the text of everything on display, and the condition throws all of it away except for one yes or no. WaitUntil evaluates that condition on every poll, so the cost of a wait is roughly the number of polls times the cost of building the text. I infer that building it means walking the active interface, which is probably by far the dearest thing a poll does.

The worst case is the won battle. After m_AutoBtn the test waits up to 300 seconds for "m_MapName: Imp Atoll", and for almost all of that time the battle is still running and the label cannot be there. The test already knows a cheaper sign: the next checks demand that Veteran.lostIsland is 70002. That is a comparison of one number, and while it is false there is no point in asking for the screen at all.

So I want one helper that takes the text, an optional cheap precondition and an optional limit. While the precondition is false, a poll stops there. Once it holds, the screen is built on the first poll and then on one poll in eight until the text appears. The helper returns the screen it found the text on, so the checks that follow can read that string instead of building another.

Suppose the account moves to 70002 on poll 4001 and the map names Imp Atoll on poll 4050. Today that is 4050 builds for the wait and one more for the "[LostIsLand_Panel]" check. With the new condition the screen is built on polls 4001, 4009 and so on up to 4057, which makes eight builds, and the panel check reuses the last of them. The wait ends seven polls later than it does now, which is also the most it can ever be late while the limit has not run out.

Not every wait has such a sign. After quitting, the test waits up to 30 seconds for the island panel, and the account deliberately does not change, so there is nothing to compare. I could test MainGameUnity.instance for null there, but whether it is cleared when the battle goes away is something I would have to check first. The spacing alone is enough: if the panel appears on poll 21, today there are 21 builds, while looking on polls 1, 9, 17 and 25 makes four.

Spacing the looks has one trap. The limit can run out between two of them, with the text already on display, and the wait would then fail where today it passes. The helper therefore takes one last look when the wait reports failure. This also covers the possibility that WaitUntil evaluates its condition once more before returning, since a condition that counts polls does not answer the same way twice in a row.

That last look ignores the precondition on purpose. If the map moved on but the account did not, the wait would use up its 300 seconds, find the label, and let the existing comparison with 70002 report the actual value. The same holds for the reward dialog, where the precondition is Veteran.coin == coin + 240: a wrong payout still ends in the checks on "m_NumText: ×240" and on the coin count, not in a vague timeout. Such a failure is slower to arrive than now, which I accept because only a broken run pays for it.

I considered measuring the gap between looks by the clock instead of by polls. The limits are in seconds, but whether those are real or game seconds is not something this code should depend on, and counting polls gives the same sequence on every run. Where a wait gives no limit today, the helper must also give none, so that the player's own default keeps applying; I keep the limit optional for that reason, and as a whole number because that is what these calls pass already.

The map opening and the Golem Keep test gain in a smaller way. Both wait for "m_BigMapLevelName: Lost Island" and then build the screen again for a single check. Reading the returned text is equivalent as long as nothing advances between the two calls, which is probably the case since the test itself is what drives the player. The remaining short waits for prompts I leave alone, because they have no follow-up check on the screen to save and their text should come up quickly.

Since the quit test now holds the map's text anyway, it can check more at no extra cost. It compares the account with 70001 but never says what the map displays. Opening the map at the first island already requires that Imp Atoll is absent, so the same must hold after a quit battle. That pins down that neither the account nor the screen treats quitting as a win, and every existing check stays in place beside it.

@@ -4,7 +4,10 @@
  * chosen VIP level and opens the island map. StartFirstIsland then enters the first island, checks
  * its enemy line-up, picks one card and waits until team 0 has agents. The tests cover winning and
  * claiming a reward, quitting, resetting with and without the VIP level, and spending honor.
+ * ScreenWith serves the long waits and those followed by checks on the same screen; it builds the
+ * screen text on few polls only.
  */
+using System;
 using System.Linq;
 using Xunit;
 
@@ -28,14 +31,43 @@
         return h.Card ? h.Card.Info.ID : 0;
     }
 
+    // ScreenWith builds the screen on one poll in this many, so a wait ends at most seven polls
+    // after the text appears.
+    const int PollsPerScreen = 8;
+
+    /// <summary>
+    /// Waits until the screen shows the text and gives back the screen it was found on, so the
+    /// checks that follow need not build it again. While ready, a cheap look at the account, is
+    /// false, no screen is built at all. Without maxSeconds the player's own limit applies.
+    /// </summary>
+    static string ScreenWith(GamePlayer player, string text, Func<bool> ready = null, int? maxSeconds = null)
+    {
+        string screen = "";
+        int polls = 0;
+
+        bool Shows()
+        {
+            screen = player.Screen();
+            return screen.Contains(text);
+        }
+
+        bool Poll() => (ready == null || ready()) && polls++ % PollsPerScreen == 0 && Shows();
+
+        bool seen = maxSeconds.HasValue ? player.WaitUntil(Poll, maxSeconds.Value) : player.WaitUntil(Poll);
+        // The limit can run out between two looks or with ready still false, so look once more. A
+        // wrong account value is then reported by the caller's own check.
+        Assert.True(seen || Shows(), "The screen never showed: " + text);
+        return screen;
+    }
+
     static GamePlayer OpenIsland(int vipLevel)
     {
         GamePlayer player = PveTests.Login(a => a.vipLevel = vipLevel);
         Tap(player, "m_PvpBtn");
         Tap(player, "m_LostIsland");
-        Assert.True(player.WaitUntil(() => player.Screen().Contains("m_BigMapLevelName: Lost Island")));
+        string map = ScreenWith(player, "m_BigMapLevelName: Lost Island");
         // Imp Atoll is the second island; its absence shows the account is still at the first.
-        Assert.DoesNotContain("Imp Atoll", player.Screen());
+        Assert.DoesNotContain("Imp Atoll", map);
         return player;
     }
 
@@ -61,17 +93,18 @@
         Tap(player, "m_AutoBtn");
         // Auto plays the battle. The map naming Imp Atoll means the first island was won, so
         // lostIsland moves to 70002 while islandReward holds 70001, the reward still to claim.
-        Assert.True(player.WaitUntil(() => player.Screen().Contains("m_MapName: Imp Atoll"), 300));
-        Assert.Contains("[LostIsLand_Panel]", player.Screen());
+        // Until the account has moved on, the battle is still running and no screen is built.
+        string map = ScreenWith(player, "m_MapName: Imp Atoll", () => Veteran.lostIsland == 70002, 300);
+        Assert.Contains("[LostIsLand_Panel]", map);
         Assert.Equal(70002, Veteran.lostIsland);
         Assert.Equal(70001, Veteran.islandReward);
 
         int coin = Veteran.coin;
         Tap(player, "LostIslandSmallArea#2");
-        Assert.True(player.WaitUntil(() => player.Screen().Contains("[RewardShow_Dlg]")));
+        string reward = ScreenWith(player, "[RewardShow_Dlg]", () => Veteran.coin == coin + 240);
         // The claim pays 240 coins and raises honor to 320, which is 20 more than the 300 the shop
         // test shows.
-        Assert.Contains("m_NumText: ×240", player.Screen());
+        Assert.Contains("m_NumText: ×240", reward);
         Assert.Equal(coin + 240, Veteran.coin);
         Assert.Equal(320, Veteran.honor);
         Tap(player, "m_CloseBtn");
@@ -106,9 +139,11 @@
         Tap(player, "m_OkButton");
         // Quitting ends the match without a win, so the island stays 70001 and islandReward stays
         // 0.
-        Assert.True(player.WaitUntil(() => player.Screen().Contains("[MatchEnd_Dlg]")));
+        ScreenWith(player, "[MatchEnd_Dlg]");
         Tap(player, "m_OkButton");
-        Assert.True(player.WaitUntil(() => player.Screen().Contains("[LostIsLand_Panel]"), 30));
+        string map = ScreenWith(player, "[LostIsLand_Panel]", maxSeconds: 30);
+        // The map, like the account, is still at the first island.
+        Assert.DoesNotContain("Imp Atoll", map);
         Assert.Equal(70001, Veteran.lostIsland);
         Assert.Equal(0, Veteran.islandReward);
 
@@ -142,7 +177,7 @@
         GamePlayer player = PveTests.Login(a => a.lostIsland = 70004);
         Tap(player, "m_PvpBtn");
         Tap(player, "m_LostIsland");
-        Assert.True(player.WaitUntil(() => player.Screen().Contains("m_BigMapLevelName: Lost Island")));
-        Assert.Contains("m_MapName: Golem Keep", player.Screen());
+        string map = ScreenWith(player, "m_BigMapLevelName: Lost Island");
+        Assert.Contains("m_MapName: Golem Keep", map);
     }
 }
